A model carries up to four category numbers, one per level, but they can only be reached through four separately named members. Code that handles a level chosen at run time must spell out every case, and finding how deep a model is classified means testing each number against the "null" text. Make it possible to read a category number by level and to ask for the deepest level filled in.

The category numbers live in separate string fields, one per level, and the ones here start as the text "null" rather than as an empty string or a null reference. Nothing ties a level number to its field. A screen or report that works on "level n" has to write its own branch over the four levels, and anyone who wants the most precise classification must know that the literal "null" means unset. That knowledge belongs in AModele, which sets the convention, and since LModele, SModele, TModele and PModele all derive from it, one addition serves every kind of model.

I add two read methods. GetNoCategorie takes a level from 1 to 4 and returns the matching number, and GetNiveauCategorie returns the deepest level whose number is not "null", or 0 when there is none. Turning the four fields into an array would make the lookup shorter, but the fields are internal and other classes in the assembly probably assign them by name, so I leave them as they are. The lookup goes through the No_Categorie1 to No_Categorie4 properties rather than the fields, so that a derived class which overrides one of them still has its say.

Take a model whose numbers are "12", "47", "null" and "null". Today a caller makes the comparisons itself to learn that level 2 is the last one filled. With the new methods, GetNiveauCategorie starts at 4, skips 4 and 3, and returns 2, and GetNoCategorie(2) gives "47". A new model with all four at "null" gives 0. That 0 is an answer about depth and not a level to look up, so a caller has to test it before asking for the number. If a model has a gap, say "null" at level 1 and "47" at level 2, the result is still 2: the method reports the deepest filled level and does not judge whether the chain above it is complete. An empty string counts as filled, because only the "null" text marks an unset link here.

A level outside 1 to 4 is a mistake in the caller, so GetNoCategorie throws ArgumentOutOfRangeException with the offending value. Returning "null" for level 0 or 5 would look exactly like an unset category and hide the mistake. The upper bound is a private constant shared by the search and the message, while the switch itself still lists each level, so a fifth level would need a new case as well.

Both methods only read, so neither marks the model as modified. A test should pin down the all-unset model giving 0, the two-level example, the gap, each level from 1 to 4 returning its own number, and the exception for 0 and 5. It is also worth checking that no derived class already has a member with either name, since the compiler would then warn about hiding.

@@ -32,6 +32,8 @@
 		internal string _C_No_Categorie2 ="null";						// No Categorie 2
 		internal string _C_No_Categorie3 ="null";						// No Categorie 3
 		internal string _C_No_Categorie4 ="null";						// No Categorie 4
+
+		private const int NIVEAU_CATEGORIE_MAX = 4;					// Niveau de Categorie le plus précis
 		#endregion
 		/// <summary>
 		/// Permet de récupérer le type de modèle
@@ -226,6 +228,37 @@
 		public void SetNoInterne(string No_Interne)
 		{	this._I_No_Modele = No_Interne;
 		}
+
+		/// <summary>
+		/// Permet de récupérer le no de Categorie d'un niveau donné
+		/// </summary>
+		/// <param name="Niveau">Niveau de la Categorie, de 1 à 4</param>
+		/// <returns>No de Categorie, "null" si le niveau n'est pas renseigné</returns>
+		public string GetNoCategorie(int Niveau)
+		{
+			switch (Niveau)
+			{
+				case 1: return this.No_Categorie1;
+				case 2: return this.No_Categorie2;
+				case 3: return this.No_Categorie3;
+				case 4: return this.No_Categorie4;
+				default:
+					throw new ArgumentOutOfRangeException("Niveau", Niveau,
+						"Le niveau de Categorie doit être compris entre 1 et " + NIVEAU_CATEGORIE_MAX + ".");
+			}
+		}
+
+		/// <summary>
+		/// Permet de récupérer le niveau de Categorie le plus précis renseigné
+		/// </summary>
+		/// <returns>Niveau de 1 à 4, 0 si aucune Categorie n'est renseignée</returns>
+		public int GetNiveauCategorie()
+		{
+			int Niveau = NIVEAU_CATEGORIE_MAX;
+			while (Niveau > 0 && this.GetNoCategorie(Niveau) == "null")
+				Niveau--;
+			return Niveau;
+		}
 		#endregion
 	}
 }
